When the demo opens the TED-Kit-2 device and then stops early, the device is never closed. This happens when a transponder step fails or when something throws. Only the normal path reaches the close call. Every abort returns 1 with the device still open, and the finally block only disposes the API object. The comment next to the close call even admits this.

Every exit after a successful open should close the device once, whether the run ends normally, returns early or throws. An aborted run should also print the usual "Closing device" lines. This matters so the next run finds the device in a clean state.

Today the device is opened on the IO layer with `data.Port = port`, `PHTEDKITIOFKT_OPEN` and `PHTEDKITIOFKT_NORMAL_OPERATION`. It is closed only at the very end of the try block, where `data.Function` is switched to `PHTEDKITIOFKT_CLOSE` and run again. The comment right there says it plainly: early returns after the open skip this close, and only the finally block still disposes the API. Any path that leaves the try block between the open and that close leaves the device open. The finally block knows nothing about the device. It only checks `tedKit2 != null` and calls `dispose()`.

That covers two kinds of exit. One is a deliberate `return 1` after a failed step. The other is an exception thrown by anything between the open and the close. In both cases the process returns or unwinds with an open handle. Whether `dispose()` also closes open ports is not something this file relies on or documents. It probably does not, or the normal path would not bother to close explicitly. The device should therefore be closed explicitly on every path.

The root cause is scope. `data` and `port` are declared inside the try block, so the finally block cannot reach them to issue a close. Nothing records whether the open actually succeeded, so finally could not tell whether a close is due. I want to move `data` and `port` in front of the try, next to `tedKit2`, and add a `deviceIsOpen` flag. That flag turns true only once the open call has returned status 0.

I also considered keeping the structure and putting a close call in front of every `return 1` that follows the open. The code suggests this because each abort already has its own message. However, it repeats the same block at each abort. It is easy to miss when a new step is added, and it still does nothing for exceptions. A flag checked in finally covers returns and exceptions alike, in one place.

The close logic itself is needed twice: on the normal path, where a close failure must still make `Main` return 1, and in finally. So I move it into a small static helper next to `evalStatus`. It takes the API, the IO parameter object and the port. It prints the blank line and "Closing device #N." as today, sets `Function` to `PHTEDKITIOFKT_CLOSE` and runs it. On failure it reports the status through `evalStatus` and prints "Unable to close device #N.", exactly as before. It returns whether the close succeeded.

The helper also sets `data.Port = port` again before the close. The old comment at the open said the close reuses the port without setting it. That stays true in practice, but setting it again costs nothing. It means a later step that touches `data.Port` cannot make the close hit another device. I rewrite that comment so it no longer claims the close skips the assignment.

On the normal path I clear `deviceIsOpen` before calling the helper, not after. If the close fails, `Main` returns 1 and finally runs. A flag still set to true at that point would make finally try a second close on a handle the firmware may already have dropped. Clearing it first means each successful open gets exactly one close attempt, whatever that attempt returns.

In finally, the close runs only when `deviceIsOpen` is still true. That happens when the try block left after the open through an early return or an exception. Its result is only printed, not turned into a return value. A finally block cannot sensibly change the value an early `return 1` already chose, and the exit code on those paths is 1 anyway. I wrap that close in an inner try whose own finally holds the existing dispose. If `Run` throws during the close, the API is still disposed. That keeps the old guarantee that a created API instance is always released.

There is one subtlety with exceptions. If the try block is unwinding from an exception and the close in finally also throws, the second exception replaces the first. I accept that. The alternative is to swallow exceptions from the close, which could hide a broken device. Also, the close only runs when the open succeeded, so the IO layer was working moments earlier.

Paths before the open are unaffected. The device-count query can fail, the count can be zero, no matching device may be found, or the open itself can fail. All of these return 1 with `deviceIsOpen` still false, so finally only disposes as before. No close is sent for a device that was never opened, and the output on those paths does not change.

Here is an example. Suppose the device on port 1 opens, and a later step fails and returns 1. Today the output ends with that step's error message, the API is disposed, and port 1 stays open. With the new lines, the same message is followed by a blank line and "Closing device #1." The close is sent, and if it fails, "Error code …" and "Unable to close device #1." appear. Then the API is disposed and `Main` still returns 1. That extra output on aborted runs is the one difference a user of the demo will see.

A second example is the happy path. Today the run prints a blank line, "Closing device #1.", runs the close and returns 0. With the new lines the flag is cleared and the helper prints the same two lines and runs the same close. Finally sees `deviceIsOpen` false and only disposes, so the output and the return value of 0 are unchanged. If that close fails with status 258, both versions print "Error code 258(0x0102) returned." and "Unable to close device #1." and return 1. The new version does not try a second close.

If an exception is thrown after the open, today it propagates with the device open. With the new lines, finally sees the flag set, prints "Closing device #1.", closes the port and disposes the API, and then the exception carries on as before.

A test, or a run against a stub API, should pin down four things. Each successful open is followed by exactly one close, whether the run ends with 0, with an early 1, or with an exception. No close is sent when the open fails or no device matched. A failing close on the normal path still yields 1, with no second close attempt. `dispose()` is called exactly once in every case, including when the close in finally throws.

@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Closes the device on the given port and reports a failure through evalStatus. Used on
+        /// the normal path and when the run stops after the device was opened.
+        /// </summary>
+        static bool closeDevice(API tedKit2, API.IOData data, ushort port)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Closing device #{0}.", port);
+            data.Port = port;
+            data.Function = API.Function.PHTEDKITIOFKT_CLOSE;
+            tedKit2.Run(API.Layer.PHTEDKITCOMPID_IO, data);
+            if (!evalStatus(data.StatusCode))
+            {
+                Console.WriteLine("Unable to close device #{0}.", port);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One API instance and two parameter objects, data and baseData, are reused across every
         /// call. Fields set for one call stay set for the next unless overwritten, so each step
         /// only assigns what it changes.
@@ -37,12 +56,18 @@
             // Stays null until the constructor succeeds, so the finally block disposes only an
             // instance that was created.
             API tedKit2 = null;
+            // Declared outside the try block so the finally block can close the device when the
+            // run stops after a successful open. deviceIsOpen is true only between a successful
+            // open and the close attempt.
+            API.IOData data = null;
+            ushort port = 0;
+            Boolean deviceIsOpen = false;
 
             try
             {
                 tedKit2 = new API();
 
-                API.IOData data = new API.IOData();
+                data = new API.IOData();
                 data.Function = API.Function.PHTEDKITIOFKT_GET_DEVICE_NUMBER;
                 tedKit2.Run(API.Layer.PHTEDKITCOMPID_IO, data);
                 if (!evalStatus(data.StatusCode))
@@ -60,7 +85,6 @@
                     return 1;
                 }
 
-                ushort port = 0;
                 Boolean deviceIsPresent = false;
                 data.Function = API.Function.PHTEDKITIOFKT_GET_DEVICE_INFODETAIL;
                 // Only the first port whose ID matches is kept. The !deviceIsPresent guard stops
@@ -100,8 +124,8 @@
                 Console.WriteLine();
 
                 Console.WriteLine("Open");
-                // data keeps this Port value until the end, so the close call later reuses it
-                // without setting it again.
+                // data keeps this Port value until the end. The close sets it again anyway, so a
+                // later change to data.Port cannot close the wrong device.
                 data.Port = port;
                 data.Function = API.Function.PHTEDKITIOFKT_OPEN;
                 data.OpenMode = API.PHTEDKITIOFKT_NORMAL_OPERATION;
@@ -111,6 +135,9 @@
                     Console.WriteLine("Unable to open device #{0}", port);
                     return 1;
                 }
+                // From here on every exit, including early returns and exceptions, closes the
+                // device once.
+                deviceIsOpen = true;
 
                 API.BaseData baseData = new API.BaseData();
 
@@ -434,23 +461,32 @@
                     Console.WriteLine("page {0} := {1:x8}", page, (baseData.RxBuf1[0] << 24 | baseData.RxBuf1[1] << 16 | baseData.RxBuf1[2] << 8 | baseData.RxBuf1[3]));
                 }
 
-                Console.WriteLine();
-                Console.WriteLine("Closing device #{0}.", port);
-                // Port still holds the value set before the open call. Early returns after the
-                // open skip this close, but the finally block still disposes the API.
-                data.Function = API.Function.PHTEDKITIOFKT_CLOSE;
-                tedKit2.Run(API.Layer.PHTEDKITCOMPID_IO, data);
-                if (!evalStatus(data.StatusCode))
-                {
-                    Console.WriteLine("Unable to close device #{0}.", port);
+                // Cleared before the close so the finally block does not try a second close,
+                // whatever this one returns.
+                deviceIsOpen = false;
+                if (!closeDevice(tedKit2, data, port))
+                {
                     return 1;
                 }
             }
             finally
             {
-                if (tedKit2 != null)
-                {
-                    tedKit2.dispose();
+                try
+                {
+                    // Reached with the device still open only after an early return or an
+                    // exception following the open. A failure here is only reported, so the
+                    // result chosen by the try block stays.
+                    if (deviceIsOpen)
+                    {
+                        closeDevice(tedKit2, data, port);
+                    }
+                }
+                finally
+                {
+                    if (tedKit2 != null)
+                    {
+                        tedKit2.dispose();
+                    }
                 }
             }
             return 0;
